DevaliderEtape is offered to callers but only ever fails, so a validated step cannot be taken back through the service. It should work. Taking back a step clears its validation, resets the steps that rest on it and closes transmission, using the same states that validation already produces. Taking back the establishment, or calling it with no current establishment, leaves only the identification step open. A step that is not validated stays as it is. The menu must reflect the result. Import files and stored errors are left alone, and validation behaves as before.

DevaliderEtape is public and takes an EnumEtape, but its body does nothing except throw NotSupportedException and wrap it in a QuateviaException labelled EtapeSrv.DevaliderEtape(). The argument is never looked at, so every step gets the same answer and no row changes. Its summary even speaks of a file rather than a step. The class therefore knows how to move the workflow forward but has no way back.

The need is real, because other code already does fragments of this by hand. RecueilETPCalc_Srv writes D_FICHIER as (true, false) through MAJEtape, and RecueilETPReel_Srv writes Z_TRANSMISSION as (false, false). Each of those has to know which other rows go with the one it touches. That knowledge belongs next to the validation rules, where the dependencies between steps are already spelled out.

The rules I need can be read from ValiderEtape. Validating A_IDENT_ETAB leaves both import steps at (true, false) and gives D_FICHIER and Z_TRANSMISSION the single-flag false form. Validating B_IMPORT_RESID puts C_IMPORT_AGGIR and D_FICHIER at (true, false) and Z_TRANSMISSION at false. So the natural meaning of taking back B_IMPORT_RESID is the state the workflow had just after the establishment was validated: the imports open again, the later steps closed.

For C_IMPORT_AGGIR and D_FICHIER the dependency is narrower. Neither resets the other when it is taken back, but transmission cannot remain open once one of them is no longer validated. The step goes to (true, false) and Z_TRANSMISSION goes to false. That is exactly the pair of writes already made for D_FICHIER in two branches of ValiderEtape, so the two directions agree without my inventing a new state.

Since those groups of writes now serve both directions, I give each one a private method: ReinitialiserImports for the state that follows identification, and RouvrirEtape for reopening one step and closing transmission. The alternative is to copy the MAJEtape calls into DevaliderEtape, but then a later change to one direction could silently miss the other. In ValiderEtape the same rows are written with the same values in the same order, so validation gives what it gives today. Being private, the helpers add nothing to what callers can reach.

A_IDENT_ETAB is the root of the workflow, so taking it back puts it at (true, false) and writes B_IMPORT_RESID, C_IMPORT_AGGIR, D_FICHIER and Z_TRANSMISSION as (false, false). I use the two-flag constructor there so that both values are stated outright. The same branch serves a missing establishment or an empty FINESS_Geo, whichever step was asked for. Without an establishment no import step should look available, and reopening C_IMPORT_AGGIR at (true, false) in that situation would be misleading.

One trap is a request for a step that was never validated. If I simply wrote (true, false), taking back a hidden D_FICHIER would make it visible, which is the opposite of going back. So, outside the establishment branch, I read the row first and return when it is absent or not validated. RecupererEtape can probably return null when there is no row for a step, which is why the absence is tested as well as the flag. This also means Z_TRANSMISSION, which ucAggirPathos opens directly with a single-flag true, is not closed by a request that changes nothing.

That leaves Z_TRANSMISSION itself and any other value the enum may hold. I cannot tell from the rules here that anything rests on them, so the default case clears only the validated flag and keeps the visibility that was read. Throwing for those values would keep part of the present gap alive, and hiding the step would go further than the request.

As a first example, take all four working steps at (true, true) with transmission open, and a known establishment. Today DevaliderEtape(EnumEtape.C_IMPORT_AGGIR) throws a QuateviaException around NotSupportedException and the rows stay put. With the new body, C_IMPORT_AGGIR becomes (true, false), Z_TRANSMISSION is written with false, and D_FICHIER keeps (true, true). As a second example, from the same start, DevaliderEtape(EnumEtape.B_IMPORT_RESID) also throws today; afterwards it leaves both imports at (true, false) and D_FICHIER and Z_TRANSMISSION in their single-flag false form.

I leave the import files and the stored errors alone. The header comment says ValiderEtape blocks import files and drops the error table for the first two steps, but that follows from accepting an import, and taking the acceptance back does not tell me that the files should be unblocked or the errors erased. Destroying data on a backward move would be a surprise. The header gets a sentence on DevaliderEtape, so that this difference is written where a reader looks first.

The menu does have to follow, because TreeViewMenu colours its nodes from RecupererVisibilite. I fetch the tree view instance before the try and call GererAffichageMenu in a finally block, so that an early return or a failure halfway still shows the rows as they stand. The writes are separate updates with no transaction around them, so a failure on a later row leaves the earlier ones in place. I put the requested step first in each group, so that its own validation is the first thing to go. Exceptions keep the existing label.

Tests should pin down the rows after taking back each of the four working steps from a fully validated state, including that C_IMPORT_AGGIR leaves D_FICHIER validated and the reverse. They should also cover a hidden, unvalidated D_FICHIER that stays hidden, a missing establishment combined with a request for C_IMPORT_AGGIR, and Z_TRANSMISSION keeping its visibility. A check of the rows after validating A_IDENT_ETAB, B_IMPORT_RESID and C_IMPORT_AGGIR guards the shared writes. One thing remains to be checked: that the single-flag constructor leaves Valide false, as the comment on the establishment branch implies when it says earlier validation is overwritten.

@@ -3,7 +3,9 @@
  * flags that are read back as Visible and Valide. It also drives how validating one step changes
  * the others. ValiderEtape reads the current establishment from Etat and rewrites step rows
  * through MAJEtape. For the first two steps it also blocks import files through FichierImportSrv,
- * drops the error table through ErreurSrv and reloads the tree view. Every database access goes
+ * drops the error table through ErreurSrv and reloads the tree view. DevaliderEtape goes the other
+ * way: it clears the validation of one step and resets the steps that rest on it, but leaves the
+ * import files and the stored errors alone. Every database access goes
  * through Etat.BaseEtab. RecupererEtape, InsererEtape, MAJEtape and EnregistrerEtapes call
  * CreationTableEtape first, while the other methods do not create the table.
  */
@@ -55,10 +57,7 @@
                         // Validating the establishment resets both import steps to (true, false)
                         // and D_FICHIER and Z_TRANSMISSION to the single-flag false form, which
                         // overwrites any earlier validation of those steps.
-                        MAJEtape(new Etape(EnumEtape.B_IMPORT_RESID, true, false));
-                        MAJEtape(new Etape(EnumEtape.C_IMPORT_AGGIR, true, false));
-                        MAJEtape(new Etape(EnumEtape.D_FICHIER, false));
-                        MAJEtape(new Etape(EnumEtape.Z_TRANSMISSION, false));
+                        ReinitialiserImports();
                     }
 
                     if (EtapeAValider == EnumEtape.B_IMPORT_RESID)
@@ -67,8 +66,7 @@
                         // D_FICHIER to (true, false) and sets Z_TRANSMISSION to false.
                         MAJEtape(new Etape(EnumEtape.B_IMPORT_RESID, true, true));
                         MAJEtape(new Etape(EnumEtape.C_IMPORT_AGGIR, true, false));
-                        MAJEtape(new Etape(EnumEtape.D_FICHIER, true, false));
-                        MAJEtape(new Etape(EnumEtape.Z_TRANSMISSION, false));
+                        RouvrirEtape(EnumEtape.D_FICHIER);
                     }
                     else if (EtapeAValider == EnumEtape.C_IMPORT_AGGIR)
                     {
@@ -82,8 +80,7 @@
                         }
                         else
                         {
-                            MAJEtape(new Etape(EnumEtape.D_FICHIER, true, false));
-                            MAJEtape(new Etape(EnumEtape.Z_TRANSMISSION, false));
+                            RouvrirEtape(EnumEtape.D_FICHIER);
                         }
                     }
                     else if (EtapeAValider == EnumEtape.D_FICHIER)
@@ -131,21 +128,60 @@
         }
 
         /// <summary>
-        /// Permet de dévalider un fichier
-        /// </summary>
-        /// <param name="EtapeADevalide"></param>
+        /// Permet de dévalider une étape et de réinitialiser celles qui en dépendent
+        /// </summary>
+        /// <param name="EtapeADevalide">L'étape à dévalider</param>
         /// <remarks>HISTORIQUE : Version : 2.1.0.0
         /// --> Date : 26/10/2015
         /// --> Création</remarks>  
         public void DevaliderEtape(EnumEtape EtapeADevalide)
         {
-            try
-            {
-                throw new NotSupportedException();
+            IHM.TreeViewMenu tv = IHM.TreeViewMenu.GetInstance();
+            try
+            {
+                if (EtapeADevalide == EnumEtape.A_IDENT_ETAB ||
+                    Etat.EtabEnCours == null || string.IsNullOrEmpty(Etat.EtabEnCours.FINESS_Geo))
+                {
+                    // Every other step rests on the establishment, so only A_IDENT_ETAB stays
+                    // open, whatever step was asked for.
+                    MAJEtape(new Etape(EnumEtape.A_IDENT_ETAB, true, false));
+                    MAJEtape(new Etape(EnumEtape.B_IMPORT_RESID, false, false));
+                    MAJEtape(new Etape(EnumEtape.C_IMPORT_AGGIR, false, false));
+                    MAJEtape(new Etape(EnumEtape.D_FICHIER, false, false));
+                    MAJEtape(new Etape(EnumEtape.Z_TRANSMISSION, false, false));
+                    return;
+                }
+
+                // A step that is not validated is left as it is, so that a hidden step is never
+                // made visible by this method.
+                Etape actuelle = RecupererEtape(EtapeADevalide);
+                if (actuelle == null || !actuelle.Valide)
+                {
+                    return;
+                }
+
+                switch (EtapeADevalide)
+                {
+                    case EnumEtape.B_IMPORT_RESID:
+                        ReinitialiserImports();
+                        break;
+                    case EnumEtape.C_IMPORT_AGGIR:
+                    case EnumEtape.D_FICHIER:
+                        RouvrirEtape(EtapeADevalide);
+                        break;
+                    default:
+                        // No other step rests on this one: only its validation is cleared.
+                        MAJEtape(new Etape(EtapeADevalide, actuelle.Visible, false));
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 throw new QuateviaException(ex, "EtapeSrv.DevaliderEtape()");
+            }
+            finally
+            {
+                tv.GererAffichageMenu();
             }
         }
 
@@ -434,5 +470,26 @@
                 throw new QuateviaException(ex, "EtapeSrv.SupprimerEtapes()");
             }
         }
+
+        /// <summary>
+        /// Remet les étapes dans l'état qui suit l'identification de l'établissement
+        /// </summary>
+        private void ReinitialiserImports()
+        {
+            MAJEtape(new Etape(EnumEtape.B_IMPORT_RESID, true, false));
+            MAJEtape(new Etape(EnumEtape.C_IMPORT_AGGIR, true, false));
+            MAJEtape(new Etape(EnumEtape.D_FICHIER, false));
+            MAJEtape(new Etape(EnumEtape.Z_TRANSMISSION, false));
+        }
+
+        /// <summary>
+        /// Rend une étape visible et non validée, et ferme la transmission
+        /// </summary>
+        /// <param name="typeetape">L'étape à rouvrir</param>
+        private void RouvrirEtape(EnumEtape typeetape)
+        {
+            MAJEtape(new Etape(typeetape, true, false));
+            MAJEtape(new Etape(EnumEtape.Z_TRANSMISSION, false));
+        }
     }
 }
